The "Max Positions Per Bar" sizing rule needs reworking. Its header says it counts trades "in the (Parameter 2) previous bars", but the code caps trades on the current bar. Instead of counting, the check infers the count from a single earlier order. It can read past the end of the order list. When equity has gone negative it returns a negative dollar amount.

The rework should count the orders already placed on the current bar directly and never index outside the list. A cap of zero should block every trade, and an account with no equity left should get 0. The documentation should describe exactly this rule.

Today CalculateInvestment makes one comparison. It subtracts the rounded "Positions per Bar" parameter from oEquityRunDetails.nEquityIndex and reads the order at that position in aoAllEquityOrder. If that order carries dCurrentDate, the trade gets 0. Otherwise it gets the percentage of current equity. The index test before the comparison only protects the lower end. Nothing checks the probed position against the length of the array.

The probe is correct only under an assumption nobody states. All orders of one bar must sit next to each other in the list, and the list must be ordered by date. With a cap of 4 and an index of 9, the probe reads position 5. If position 5 shares today's date, it concludes that positions 6, 7 and 8 do too. That is a count worked out from one sample. It holds for a sorted list, but the reader has to reconstruct the argument to trust it.

The header comment makes this worse. Its "Investment Calculation" section talks about "the number of trades in the (Parameter 2) previous bars" and labels the rule "1 = Previous Bar". The code never looks at previous bars. It looks at earlier orders that carry the current date. Anyone tuning the parameter from that description would expect a rolling window across bars, which is not what they get.

There are two real gaps in the numbers. First, the funded branch returns get_ParameterValue(0) times dCurrentEquity over 100 with no regard to the sign of equity. With 10 percent and equity of minus 20,000, the method returns minus 2,000 dollars. Because PositionUnit reports enuDollars, that value is read as an amount to invest, and a negative investment has no sensible meaning. Second, a cap of zero is not treated as "no trades". The probe then reads the order at nEquityIndex itself, and the outcome depends on whether that order's own dDate happens to equal dCurrentDate.

I want the method to state its rule in the order a reader thinks about it. A non-positive cap returns 0. A depleted account returns 0. If the orders already placed on this bar reach the cap, the trade returns 0. Otherwise it gets the percentage of equity. The count comes from a small private static helper that walks backward from the entry just before the current one. It stops at the start of the list, at the first order whose date differs from dCurrentDate, or once it has counted as many orders as the cap. Because of that last stop, the walk examines at most cap entries, where the probe examined one. The cost stays bounded even with the parameter's maximum of 200.

I considered keeping the probe and only adding an upper-bound check plus the equity guard. The header's wording and the existing comment's need for a worked example both show the single-index inference is the awkward part. An explicit count says what the rule means. I also considered a rolling window over the previous bars, as the header literally describes. That would change results for every existing configuration, and the code has always capped the current bar, so the documentation is what has to change.

The walk starts at Math.Min of nEquityIndex and the array length, minus one. An index at or beyond the end of the list then no longer throws. The count just starts from the last real order. I expect nEquityIndex is an int, as its use as an array index suggests, so Math.Min with Length stays in int. The helper uses checked arithmetic to match the loop style already used in Clone.

The parameter positions 0 and 1 become two private named constants, and both get_ParameterValue calls use them. Rounding stays as it is, (int)Math.Round on the parameter value, now inside a one-line helper. The descriptions, defaults, ranges and parameter count passed to InitializeParameters stay untouched, so saved settings and optimization ranges mean what they meant.

Here is the main example under both versions. With a cap of 4 at index 9, suppose orders 5 through 8 all carry today's date. The old code reads position 5, sees today's date and returns 0. The new code counts 8, 7, 6 and 5, reaches 4, and returns 0. If only orders 7 and 8 are from today, the old probe sees a different date at 5 and funds the trade. The new walk counts 2, stops at 6 and funds it too. At 10 percent of 50,000 both give 5,000. For any list sorted by date the two agree. They can differ only when same-dated orders are not contiguous. There the walk counts the unbroken run next to the current entry, while the probe would block on one stray match.

The edge cases that do change are deliberate and belong in the note. With a cap of 0, the old result depended on the current order's own date. The new code always returns 0, which is what "Investment = 0 when the count is not less than Parameter 2" says for a count of zero against a cap of zero. With non-positive equity the old code returned a negative or zero amount. The new code returns 0. Zero equity gave 0 before as well, so only the negative case moves. With an index past the end of the list, the old code could throw and the new code counts from the last entry.

The XML summary on CalculateInvestment must be rewritten. It currently describes the look-back by a fixed number of entries, which will no longer be true. Its worked example moves next to the new count check and lists the positions that are examined. The "Parameter 0 is a percentage" example stays with the return line. The header block gets the corrected calculation rules, a line for the non-positive equity case, and one sentence on how the current-bar count is taken. The remark about unresolved positions stays as it is.

A test should pin down a sorted list where the cap is exactly reached, and one where it is one short. It should cover a cap of 0 with a current order dated differently from dCurrentDate, and equity of minus 20,000 at 10 percent returning 0 rather than minus 2,000. It should also cover an nEquityIndex equal to the array length, which must not throw.

@@ -6,14 +6,17 @@
     // The class "Max Positions Per Bar" implements methods to calculate the dollars to invest per trade by using a percentage of equity and a maximum number of trades per bar. Current equity refers to the current amount of money in the simulation. Note the following:
     // No slippage or transaction cost is taken into account.
     // The dollars available to invest are not discounted by the estimated required equity for unresolved positions (the position size limitation is not price sensitive).
+    // When current equity is zero or negative no money is allocated, so a depleted account never produces a negative investment.
     // 
     // Parameters:
     // 1. Parameter 1 = Percentage per trade. Default value is 10 with 0 <= (Parameter 1) <= 200.
     // 2. Parameter 2 = Maximum trades per bar. Default value is 4 with 0 <= (Parameter 2) <= 200.
     // 
-    // Investment Calculation (1 = Previous Bar):
-    // 1. Investment = (Parameter 1 * Current Equity) / 100, when the number of trades in the (Parameter 2) previous bars is less than (Parameter 2).
-    // 2. Investment = 0, when the number of trades in the (Parameter 2) previous bars is not less than (Parameter 2).
+    // Investment Calculation (the current bar is the bar dated with the current date of the run):
+    // 1. Investment = (Parameter 1 * Current Equity) / 100, when the number of orders already placed on the current bar is less than (Parameter 2) and Current Equity is positive.
+    // 2. Investment = 0, when the number of orders already placed on the current bar is not less than (Parameter 2). A value of 0 for (Parameter 2) therefore blocks every trade.
+    // 3. Investment = 0, when Current Equity is zero or negative.
+    // The orders already placed on the current bar are counted by walking back through the ordered list of all equity orders from the current entry, stopping at the first order with a different date or once (Parameter 2) orders have been counted.
 
     /// <summary>
     /// Simulation method based on a percentage per trade and a maxmimum number of trades per bar.
@@ -21,6 +24,12 @@
 
     public class CSimulationMaxPositionsPerBar : CSimulationMethodBase
     {
+        // Index of the percentage per trade parameter.
+        private const int nPercentPerTradeParam = 0;
+
+        // Index of the maximum trades per bar parameter.
+        private const int nTradesPerBarParam = 1;
+
         /// <summary>
         /// Constructor. Initializes the parameter settings.
         /// </summary>
@@ -68,28 +77,66 @@
         }
 
         /// <summary>
-        /// Returns the dollars for one new trade, or 0 once the cap is reached. The cap is found by
-        /// looking back a fixed number of entries in the ordered list of all equity orders: if that
-        /// earlier order already carries the current date, the current bar holds that many orders
-        /// or more.
+        /// Returns the dollars for one new trade, or 0 once the cap is reached or the account has no
+        /// equity left. The cap is checked by counting the orders that precede the current entry in
+        /// the ordered list of all equity orders and carry the current date; the count stops at the
+        /// cap, so at most that many orders are examined.
         /// </summary>
         public override double CalculateInvestment(EldeLin.CNSDPBase oDP, EldeLin.CEquityParameters oParameters, EldeLin.CEquityRunDetails oEquityRunDetails, EldeLin.CEquityOrder[] aoEquityOrder, double dMargin, EldeLin.CEquityOrder[] aoAllEquityOrder)
         {
-            // Calculate Investment Per Trade
-            double dInvestmentPerTrade;
-            // The index check comes first so the array is never read below zero; with fewer orders
-            // than the cap, the trade is always funded. Example: with a cap of 4 and an index of
-            // 9, the order at 5 is compared; if it shares today's date, the trade gets 0.
-            if (oEquityRunDetails.nEquityIndex - (int)Math.Round(this.get_ParameterValue(1)) < 0 || DateTime.Compare(aoAllEquityOrder[oEquityRunDetails.nEquityIndex - (int)Math.Round(this.get_ParameterValue(1))].dDate, oEquityRunDetails.dCurrentDate) != 0)
+            int nMaxTradesPerBar = GetMaxTradesPerBar();
+
+            // A cap of zero blocks every trade, whatever the earlier orders are.
+            if (nMaxTradesPerBar <= 0)
             {
-                // Parameter 0 is a percentage, so 10 with equity of 50,000 gives 5,000 dollars.
-                dInvestmentPerTrade = this.get_ParameterValue(0) * oEquityRunDetails.dCurrentEquity / 100;
+                return 0;
             }
-            else
+
+            // A depleted account allocates nothing rather than a negative amount.
+            if (oEquityRunDetails.dCurrentEquity <= 0)
             {
-                dInvestmentPerTrade = 0;
+                return 0;
             }
-            return dInvestmentPerTrade;
+
+            // Example: with a cap of 4 and an index of 9, the orders at 8, 7, 6 and 5 are
+            // examined; if all four share today's date, the trade gets 0.
+            if (CountOrdersOnCurrentBar(oEquityRunDetails, aoAllEquityOrder, nMaxTradesPerBar) >= nMaxTradesPerBar)
+            {
+                return 0;
+            }
+
+            // Parameter 0 is a percentage, so 10 with equity of 50,000 gives 5,000 dollars.
+            return this.get_ParameterValue(nPercentPerTradeParam) * oEquityRunDetails.dCurrentEquity / 100;
+        }
+
+        /// <summary>
+        /// Returns the maximum trades per bar, rounded to the nearest whole number.
+        /// </summary>
+        private int GetMaxTradesPerBar()
+        {
+            return (int)Math.Round(this.get_ParameterValue(nTradesPerBarParam));
+        }
+
+        /// <summary>
+        /// Counts the orders placed earlier on the current bar, walking back from the entry just
+        /// before the current one. The walk stops at the start of the list, at the first order with
+        /// a different date, or once nLimit orders have been counted. An index beyond the end of
+        /// the list starts the walk at the last order.
+        /// </summary>
+        private static int CountOrdersOnCurrentBar(EldeLin.CEquityRunDetails oEquityRunDetails, EldeLin.CEquityOrder[] aoAllEquityOrder, int nLimit)
+        {
+            int nCount = 0;
+            int nIndex = Math.Min(oEquityRunDetails.nEquityIndex, aoAllEquityOrder.Length) - 1;
+            while (nIndex >= 0 && nCount < nLimit)
+            {
+                if (DateTime.Compare(aoAllEquityOrder[nIndex].dDate, oEquityRunDetails.dCurrentDate) != 0)
+                {
+                    break;
+                }
+                nCount = checked(nCount + 1);
+                nIndex = checked(nIndex - 1);
+            }
+            return nCount;
         }
 
         public override EldeLin.CSimulationMethodBase Clone(bool bWithDefaultParams)
